Level 1 symbols can only be subscribed and unsubscribed one at a time, and every symbol costs its own awaited stream request. Loading or dropping a watchlist of fifty symbols therefore means fifty requests in a row, although the stream already accepts an array of symbols.

Callers should be able to hand over a whole list and have it go out as one request, in both directions. A symbol repeated in the list should count once, and an empty list should send nothing. Subscribing or unsubscribing a single symbol must keep working exactly as it does now.

Today SubscribeStock takes one symbol, registers it in the cache, and then awaits stream.SubscribeAsync with an array built from that one symbol. UnsubscribeStock is the mirror image: it awaits stream.UnsubscribeAsync with a one-element array and only then removes the symbol from the cache. Both calls to the stream take an array of symbols, yet neither method offers a way to put more than one symbol in it.

The cost shows up as soon as somebody works with a list. The natural way to write it is a loop that awaits SubscribeStock for each name, so the second symbol is not requested until the first request has completed. Fifty symbols are fifty sequential awaits, and the last symbol starts receiving data only after the other forty-nine have been dealt with. Nothing in the stream call needs that; it comes purely from the shape of the two methods here.

I want a pair of list methods, SubscribeStocks and UnsubscribeStocks, each taking an IEnumerable of strings. I prefer separate plural names over overloads because the existing names say one stock, and a reader at the call site sees which form is meant. The provider awaits SubscribeStock and UnsubscribeStock with a single stock name, so those signatures have to stay as they are.

The alternative the code suggests is to leave this class alone and let callers start many SubscribeStock tasks together with Task.WhenAll. That removes the waiting but still produces one request per symbol, and it lets calls overlap on the same stream, which I would have to check is safe. Filling the array that is already there is simpler and does not raise the question.

The order of steps matters and differs between the two directions. On subscribe, the comment says the cache takes the symbol before the stream does so that the first price data is kept. For a list, that means every symbol has to be in the cache before the single request goes out, not just the first one. So the cache loop runs to completion, then comes the await. On unsubscribe the stream goes first and the cache entries are removed afterwards, again for the whole list.

The incoming sequence could be lazy, and I need it more than once: for the cache loop and for the stream argument. If it were enumerated twice, the two sides might see different symbols. I therefore turn it into an array at the start of each method and use only that array. Applying Distinct at the same point drops repeats, so the cache is not told about the same symbol twice within one call. Distinct compares strings exactly, so two spellings that differ in case remain two symbols, which is the same treatment they get when passed separately today.

Take the list AAA, BBB, AAA. With the present methods a caller loops and gets three calls to Cache.SubscribeStock and three awaited requests, carrying AAA, then BBB, then AAA again. With SubscribeStocks the array becomes AAA, BBB; the cache is called twice and the stream receives one request with both symbols. Unsubscribing the same list sends one request with AAA and BBB and then clears those two from the cache.

An empty list needs a decision, because a request with no symbols has no useful meaning and I do not know how the server would answer it. Returning early when the array has length zero avoids asking. It also means that an empty list does not touch the stream at all, so it is harmless even before Initialize has run. Any non-empty list still needs the stream, and since the comment on Initialize names only the two single-symbol methods, I will word it so that it covers both forms.

For the single-symbol methods I would rather delegate than keep two copies of the steps. SubscribeStock("AAA") passes a one-element array, which stays AAA after Distinct, so the cache call, the stream call, the Level1Types argument and the default conflation are what they are now, in the same order. Both methods remain async, so a failure still reaches the caller through the awaited task.

Failure handling keeps its present meaning, only at list scale. If SubscribeAsync throws, the symbols are already in the cache, as the one symbol is today; if UnsubscribeAsync throws, none of them is removed from the cache. I do not add a rollback, since that would change what single-symbol callers get. One thing still to check is whether the service caps the number of symbols per request. I would not split lists on a guessed number, so for now the caller decides how large a list is.

A test should pin down the grouping and the order: for AAA, BBB, AAA there is exactly one subscribe request, it holds AAA and BBB, and both are known to the cache before it is sent. The counterpart for unsubscribe checks that the cache still holds both while the request is pending and neither afterwards. An empty list should produce no request in either direction, and a single symbol through the old methods should yield one request with just that symbol. How easily this can be written depends on whether the stream can be substituted, which probably needs a thin wrapper in the test project.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DradaLix.Framework.Messages;
 using QuoteMedia.Streamer.Client;
@@ -7,8 +9,9 @@
 namespace DradaLix.QuoteMedia.UniversalDataProvider.Level1
 {
     /// <summary>
-    /// Owns the level 1 cache for one stream: subscribes symbols to quotes, trades and price data,
-    /// and hands the stream's level 1 messages to the cache in arrival order.
+    /// Owns the level 1 cache for one stream: subscribes symbols, singly or as a list in one request,
+    /// to quotes, trades and price data, and hands the stream's level 1 messages to the cache in
+    /// arrival order.
     /// </summary>
     internal class QmLevel1Subscription : IDisposable
     {
@@ -39,7 +42,7 @@
         #region Methods
 
         /// <summary>
-        /// Must be called before SubscribeStock or UnsubscribeStock, which use the stream.
+        /// Must be called before any symbols are subscribed or unsubscribed, as both use the stream.
         /// </summary>
         public void Initialize(MarketdataStream stream)
         {
@@ -47,13 +50,34 @@
         }
 
         /// <summary>
-        /// The cache takes the symbol before the stream does, so the first price data is kept.
+        /// Subscribes one symbol, in the same order of steps as SubscribeStocks.
         /// </summary>
         public async Task SubscribeStock(string symbol)
         {
-            Cache.SubscribeStock(symbol);
+            await SubscribeStocks(new[] { symbol });
+        }
+
+        /// <summary>
+        /// Subscribes all the symbols with one stream request. A repeated symbol counts once,
+        /// and an empty list sends nothing.
+        /// The cache takes the symbols before the stream does, so the first price data is kept.
+        /// </summary>
+        public async Task SubscribeStocks(IEnumerable<string> symbols)
+        {
+            // Read the list only once, so the cache and the stream get the same symbols.
+            string[] batch = symbols.Distinct().ToArray();
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string symbol in batch)
+            {
+                Cache.SubscribeStock(symbol);
+            }
+
             await stream.SubscribeAsync(
-                new[] { symbol },
+                batch,
                 Level1Types,
                 new MarketdataStream.SubscriptionOptions
                 {
@@ -61,16 +85,40 @@
                 });
         }
 
+        /// <summary>
+        /// Unsubscribes one symbol, in the same order of steps as UnsubscribeStocks.
+        /// </summary>
         public async Task UnsubscribeStock(string symbol)
         {
+            await UnsubscribeStocks(new[] { symbol });
+        }
+
+        /// <summary>
+        /// Unsubscribes all the symbols with one stream request. A repeated symbol counts once,
+        /// and an empty list sends nothing.
+        /// The cache drops the symbols only after the stream has.
+        /// </summary>
+        public async Task UnsubscribeStocks(IEnumerable<string> symbols)
+        {
+            // Read the list only once, so the stream and the cache get the same symbols.
+            string[] batch = symbols.Distinct().ToArray();
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
             await stream.UnsubscribeAsync(
-                new[] { symbol },
+                batch,
                 Level1Types,
                 new MarketdataStream.SubscriptionOptions
                 {
                     Conflation = StreamConfig.Conflation.DEFAULT
                 });
-            Cache.UnsubscribeStock(symbol);
+
+            foreach (string symbol in batch)
+            {
+                Cache.UnsubscribeStock(symbol);
+            }
         }
 
         public void ProcessPriceData(PriceData priceData)
